When a tank's point list is long enough for the adaptive layout, the fuel bounds stored ahead of the deltas are measured from unrounded fuel changes. The running fuel total, however, advances by changes rounded to the stored number of decimal places. A rounded change can therefore lie outside the bounds meant to contain it, and the fuel volumes rebuilt on reading can drift from what the writer assumed. The stored bounds should always contain the fuel changes at their stored precision. Field order, timestamps and short lists must stay as they are; only fractional fuel bounds and deltas may differ in the output.

The adaptive branch in WritePoints does three things: it asks CreateBoundsInfo for the smallest and largest changes, stores them, and has WriteAdaptive write each later point as a change limited by those bounds. This only works if every value that ends up stored lies inside the bounds. For fuel, that is not guaranteed today.

The cause sits in the fuel half of CreateBoundsInfo. It computes consumption as the point's volume minus the running volume, and compares that raw number with the minimum and maximum. Only afterwards does it round, when it advances lastTotalFuelL by Math.Round(consumption, FuelPlacesCount). So the bounds describe unrounded changes, while the running total assumes rounded ones. WriteAdaptive has the same split: it passes the raw difference to WriteDouble and then moves prevTotalFuelL by the rounded one.

The two methods do agree with each other on the raw difference, so the argument given to WriteDouble is inside the bounds. What is not inside is the rounded change, and that is the number both running totals treat as the value the reader gets back. Rounding moves a value by up to half a step in either direction, so whenever an extreme is not already on a step, its rounded form can land just past the bound.

A concrete list shows it. FuelPlacesCount is defined elsewhere, so I take two places purely for illustration. Five points hold 100, 98.766, 97.532, 96.298 and 95.064 L. The first raw change is -1.234, which rounds to -1.23 and moves the running volume to 98.77. The next raw changes are then -1.238, -1.232 and -1.236, rounding to -1.24, -1.23 and -1.24, and the running volume ends at 95.06.

Under the present lines the bounds come out as -1.238 to -1.232. Not one of the four rounded changes fits: -1.24 is below the minimum and -1.23 is above the maximum. Under the new lines the bounds are -1.24 to -1.23 and all four changes lie on or between them. The running volume passes through the same values in both cases, so the rounding that stops errors from carrying forward is kept.

How much harm this does depends on how WriteDouble packs a bounded value, which I still have to check. If it counts steps from the lower bound, which is probable for this kind of encoding, the decoded numbers sit on a grid starting at -1.238 rather than on whole hundredths. The reader would then rebuild changes that differ slightly from those the writer assumed, and the difference would add up along the list. With a rounded lower bound that grid coincides with the rounded values, up to ordinary floating-point error. If it instead rounds first and then checks limits, the present bounds are wrong in a more direct way. Rounding before measuring suits either scheme.

The smallest repair would be to round consumption before the comparisons in CreateBoundsInfo and to round again before the write in WriteAdaptive. That corrects the numbers, but keeps two copies of a running calculation that must match exactly, and the mismatch between raw and rounded values is easy to bring back in either copy. I prefer to compute the rounded changes once, in CreateTotalFuelChanges, and hand the same array to both methods. Then the bounds are the minimum and maximum of precisely the numbers being written, and containment follows from the construction.

Another option is to leave the raw bounds and widen them by one step on each side. That would contain the rounded values, but the lower bound would still not fall on a step, so it does nothing for a grid that starts there. It would also widen the range for every list, including those whose changes are already whole steps. I see no reason to pay for that.

I leave the timestamp changes alone. They are differences between values already truncated to whole milliseconds, so there is no rounding step to disagree about, and the comment in WriteAdaptive already states that they equal the measured ones. Pulling them into the shared array would make the change larger without correcting anything.

The array has one entry fewer than there are points, because the first point is written in full. That makes an index the natural way to walk the list in WriteAdaptive: the point at index i uses the change at i - 1, and index zero takes the first-point branch. The isFirstPoint flag and the separate fuel total are then unnecessary there. The parameter becomes IReadOnlyList, which is what WritePoints already holds. CreateTotalFuelChanges reads the first point without a check, which is safe because it is called only when the count has reached AdaptiveWriteMinPointsRequiered.

Very small changes deserve a look. With two places, volumes rising by 0.001 L per point over five points give raw changes of 0.001, 0.002, 0.003 and 0.004, since every one rounds to zero and the running volume never moves. Today the bounds are 0.001 to 0.004, which exclude the zero the running total relies on. Afterwards both bounds are zero. A range of zero width is not a new situation for WriteDouble, because a list with constant fuel already produces one under the present lines.

The stored layout does not move. WriteBoundsInfo is still called between computing the bounds and writing the points, each later point is still a timestamp change followed by a fuel change with the same bounds objects and the same FuelPlacesCount argument, and WriteOrdinary is still used for short lists. What can differ is the content of the fuel bounds and of the bounded fuel values when changes carry more decimals than are stored. Slices saved earlier keep their own bounds beside their own deltas, so they should read as they do now.

Lists whose changes are already whole steps should come out the same. The example in the CreateBoundsInfo comment, 100, 98, 97, 99 and 95 L, has changes of -2, -1, 2 and -4, and rounding leaves them untouched, so the bounds remain -4 to 2 L. I keep that example and replace only the sentence about two nullable baselines, since fuel no longer has one in that method. The opening comment and the one above WriteAdaptive also need to say where the fuel values now come from.

A test should write the fractional list above through the real writer, read it back with the standard reader, and check that each rebuilt volume matches the writer's rounded running volume within floating-point tolerance. The values should be picked to suit the real FuelPlacesCount, so that the extremes fall between steps. Beside it I would pin the whole-litre list, the list of tiny rises that all round to zero, and a four-point list to show that the short layout still returns its volumes unrounded.

@@ -1,11 +1,12 @@
 /*
  * Encodes a fuel-balance slice in the standard layout that the standard reader decodes: a version
  * byte and a tank count, then for each tank an id, an optional initial point and the point list.
- * For lists of five or more points, CreateBoundsInfo first scans for the smallest and largest
- * millisecond and fuel deltas, WriteBoundsInfo stores them, and WriteAdaptive writes the first
- * point in full and each later one as a delta bounded by them. Shorter lists use offsets from the
- * slice timestamp. CreateBoundsInfo and WriteAdaptive must compute deltas the same way, or a
- * written delta could fall outside the stored bounds.
+ * For lists of five or more points, CreateTotalFuelChanges rounds the fuel deltas to the stored
+ * precision, CreateBoundsInfo scans for the smallest and largest millisecond and fuel deltas,
+ * WriteBoundsInfo stores them, and WriteAdaptive writes the first point in full and each later one
+ * as a delta bounded by them. Shorter lists use offsets from the slice timestamp. The fuel bounds
+ * and the written fuel deltas must come from the same rounded values, and both methods must compute
+ * timestamp deltas the same way, or a written delta could fall outside the stored bounds.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.IxvoZo.IxvozoConsumption.Serialization.Standard
 {
@@ -71,29 +72,52 @@
             // against the count written just above.
             if (pointsCount >= AdaptiveWriteMinPointsRequiered)
             {
-                var boundsInfo = CreateBoundsInfo(points);
+                var totalFuelChangesL = CreateTotalFuelChanges(points);
+                var boundsInfo = CreateBoundsInfo(points, totalFuelChangesL);
                 WriteBoundsInfo(writer, boundsInfo);
-                WriteAdaptive(writer, boundsInfo, points);
+                WriteAdaptive(writer, boundsInfo, points, totalFuelChangesL);
             }
             else
             {
                 WriteOrdinary(writer, sliceTimestamp, points);
             }
+        }
+
+        /// <summary>
+        /// Returns the fuel change from each point to the next, rounded to FuelPlacesCount decimal
+        /// places, so there is one entry fewer than there are points. Needs at least one point.
+        /// </summary>
+        private static double[] CreateTotalFuelChanges(IReadOnlyList<IxvozoConsumptionSlicePoint> points)
+        {
+            var totalFuelChangesL = new double[points.Count - 1];
+            var prevTotalFuelL = points[0].TotalFuelVolumeL;
+            for (var i = 0; i < totalFuelChangesL.Length; ++i)
+            {
+                totalFuelChangesL[i] = Math.Round(
+                    points[i + 1].TotalFuelVolumeL - prevTotalFuelL,
+                    (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
+
+                // The baseline advances by the rounded change instead of jumping to the point's
+                // exact value, as the reader does when it adds up decoded deltas, so fuel rounding
+                // does not carry forward.
+                prevTotalFuelL += totalFuelChangesL[i];
+            }
+
+            return totalFuelChangesL;
         }
 
         /// <summary>
         /// Example: points at 0, 1000, 3000, 3500 and 4500 ms holding 100, 98, 97, 99 and 95 L give
         /// timestamp deltas of 1000, 2000, 500 and 1000, so the bounds are 500 to 2000 ms. The fuel
-        /// deltas are -2, -1, 2 and -4, so those bounds are -4 to 2 L. Time and fuel each have
-        /// their own nullable baseline, and both are set from the first point.
+        /// deltas are -2, -1, 2 and -4, so those bounds are -4 to 2 L. The fuel deltas are passed
+        /// in already rounded to the stored precision.
         /// </summary>
         private static IxvozoConsumptionSliceBoundsInfo CreateBoundsInfo(
-            IReadOnlyCollection<IxvozoConsumptionSlicePoint> points)
+            IReadOnlyCollection<IxvozoConsumptionSlicePoint> points, double[] totalFuelChangesL)
         {
             var lastTimestampUtcMs = default(long?);
             var minTimestampChangeBoundMs = default(long?);
             var maxTimestampChangeBoundMs = default(long?);
-            var lastTotalFuelL = default(double?);
             var minTotalFuelLChangeBoundL = default(double?);
             var maxTotalFuelLChangeBoundL = default(double?);
             foreach (var point in points)
@@ -123,30 +147,20 @@
 
                     lastTimestampUtcMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
                 }
-
-                if (lastTotalFuelL == null)
-                {
-                    lastTotalFuelL = point.TotalFuelVolumeL;
-                }
-                else
-                {
-                    var consumption = point.TotalFuelVolumeL - lastTotalFuelL.Value;
-
-                    if (!minTotalFuelLChangeBoundL.HasValue || minTotalFuelLChangeBoundL.Value > consumption)
-                    {
-                        minTotalFuelLChangeBoundL = consumption;
-                    }
-
-                    if (!maxTotalFuelLChangeBoundL.HasValue || maxTotalFuelLChangeBoundL.Value < consumption)
-                    {
-                        maxTotalFuelLChangeBoundL = consumption;
-                    }
-
-                    // The baseline advances by the delta rounded to FuelPlacesCount decimal places
-                    // instead of jumping to the point's exact value, which is the same running
-                    // value WriteAdaptive keeps, so every later delta measured here is the one
-                    // actually written.
-                    lastTotalFuelL += Math.Round(consumption, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
+            }
+
+            // These are the very values WriteAdaptive writes, so each of them lies inside the
+            // bounds found here.
+            foreach (var totalFuelChangeL in totalFuelChangesL)
+            {
+                if (!minTotalFuelLChangeBoundL.HasValue || minTotalFuelLChangeBoundL.Value > totalFuelChangeL)
+                {
+                    minTotalFuelLChangeBoundL = totalFuelChangeL;
+                }
+
+                if (!maxTotalFuelLChangeBoundL.HasValue || maxTotalFuelLChangeBoundL.Value < totalFuelChangeL)
+                {
+                    maxTotalFuelLChangeBoundL = totalFuelChangeL;
                 }
             }
 
@@ -183,33 +197,32 @@
         }
 
         /// <summary>
-        /// Relies on CreateBoundsInfo having run on the same points, since every delta here is
-        /// written against those bounds.
+        /// Relies on CreateBoundsInfo having run on the same points and the same fuel changes, since
+        /// every delta here is written against those bounds.
         /// </summary>
         private static void WriteAdaptive(
-            OlapWriter writer, IxvozoConsumptionSliceBoundsInfo boundsInfo, IReadOnlyCollection<IxvozoConsumptionSlicePoint> points)
-        {
-            var isFirstPoint = true;
+            OlapWriter writer,
+            IxvozoConsumptionSliceBoundsInfo boundsInfo,
+            IReadOnlyList<IxvozoConsumptionSlicePoint> points,
+            double[] totalFuelChangesL)
+        {
             var prevTimestampUtcMs = 0L;
-            var prevTotalFuelL = 0.0d;
             var timestampChangeBounds = new CoreValidationIntegerValueBounds(
                 boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
             var totalFuelLChangeBounds = new CoreValidationRealValueBounds(
                 boundsInfo.TotalFuelMinChangeL,
                 boundsInfo.TotalFuelMaxChangeL);
 
-            foreach (var point in points)
-            {
-                if (isFirstPoint)
+            for (var i = 0; i < points.Count; ++i)
+            {
+                var point = points[i];
+                if (i == 0)
                 {
                     writer.WriteDateTime(point.TimestampUtc);
                     // The full DateTime is written, but the baseline is truncated to milliseconds,
                     // the same truncation the reader applies after reading it.
                     prevTimestampUtcMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
                     writer.WriteDouble(point.TotalFuelVolumeL);
-                    prevTotalFuelL = point.TotalFuelVolumeL;
-
-                    isFirstPoint = false;
                 }
                 else
                 {
@@ -218,17 +231,15 @@
                     writer.WriteInt64(
                         point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - prevTimestampUtcMs,
                         timestampChangeBounds);
-                    // The fuel delta is taken from the same rounded running value that
-                    // CreateBoundsInfo used, so it falls inside the stored min and max bounds.
+                    // The fuel delta is the rounded value that CreateBoundsInfo measured, so it
+                    // falls inside the stored min and max bounds. The first point has no delta,
+                    // hence the shifted index.
                     writer.WriteDouble(
-                        point.TotalFuelVolumeL - prevTotalFuelL,
+                        totalFuelChangesL[i - 1],
                         totalFuelLChangeBounds,
                         CoreValdiationSliceDataBounds.FuelPlacesCount);
 
-                    // The previous fuel is the one the reader rebuilds from decoded deltas, as in
-                    // the bounds, so fuel rounding does not carry forward.
                     prevTimestampUtcMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-                    prevTotalFuelL += Math.Round(point.TotalFuelVolumeL - prevTotalFuelL, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
                 }
             }
         }
